Level reporting loses events when one step fails. A completion call without a score sends nothing. The score is cast before anything is sent, so the progression started when the level was played is never closed, and the funnel counts the level as unfinished. In the same way, an SDK exception on the first event of a level call stops the second one. Each event should be attempted on its own, with failures still only logged. A completion without a score should still close the progression, and no error should be logged for that case.

Today every public method in the class wraps its whole body in a single try/catch and logs the exception message through DebugManager.Log with the method name as a prefix. That is fine for the methods that send one event. Two methods send two: Analytics_LevelPlayed sends a Start progression event and then a design event, and Analytics_LevelCompleted sends a design event and then a Complete progression event. Because both events sit in one try block, the first one throwing means the second is never attempted.

The worse case is in Analytics_LevelCompleted, and it is not an SDK failure at all. The first statement casts the nullable score to float. When the score is null that cast throws. The catch logs it, so neither the completion design event nor the Complete progression event goes out. The comment above the cast describes this outcome. For analytics it is a real gap: a level that was started with a Start progression and then finished without a score stays open forever on the dashboard. The save code passes the score it receives straight through, so a null score is a normal input, not a corrupt one.

The fix I want is to send each event separately. A failure in one event then only costs that event. A missing score only costs the design event that has nothing to carry. The Complete progression still goes out, with the level id alone, in the same shape as the Start event in Analytics_LevelPlayed, which already calls NewProgressionEvent with just the status and the level string.

I could write a second try/catch around each SDK call. That would double the boilerplate in the two level methods and repeat the same log format four more times. Instead I add one private static helper, Send, that takes the log prefix and an Action. It runs the action inside try/catch and logs the prefix, a colon and a space, then e.Message through DebugManager.Log. The prefixes stay exactly "Analytics.LevelPlayed" and "Analytics.LevelCompleted", so a genuine SDK failure produces the same log text as today. Action comes from System, which the file already imports, so nothing new is needed. The lambdas only capture the method's parameters and run immediately, so capture timing does not matter.

I leave the four single-event methods alone. Each already sends exactly one event inside its own try/catch, so there is nothing to isolate. Rewriting them onto the helper would be churn unrelated to the lost events. The helper stays private, so no caller sees a new name, and every public signature is unchanged.

In Analytics_LevelPlayed the behaviour for normal input is identical. Take a call with level 3, 2 attempts and a null score. Today and after the change it sends Start with "3" and then a design event "LEVEL ATTEMPTED:3" with value 2. With a score present, the design event is "LEVEL REPLAYED:3" with the attempt count as before. The only difference shows when the Start call throws. Today the design event is skipped. Afterwards the failure is logged under "Analytics.LevelPlayed" and the design event is still attempted. The existing comment about replay versus first attempt stays true and stays in place.

In Analytics_LevelCompleted, take level 3 with a score of 150.0. Today that sends design "LEVEL COMPLETED:3" with 150 and then Complete with "3" and the score's ToString as the second progression string. After the change both calls are the same and in the same order; I cast _score.Value inside the non-null branch rather than the nullable itself. Now take level 3 with a null score. Today the cast throws, one "Analytics.LevelCompleted: …" line is logged and nothing is sent. Afterwards no design event is sent, no error is logged, and a Complete progression with only "3" goes out. Callers see nothing different except that this log line disappears and the completion now reaches the analytics backend, which is the point. I am deliberately not sending the null score's empty ToString as a second progression string, because an empty tier would probably show up as its own odd branch on the dashboard.

Two comments become false and have to change. The one above the cast claimed that a null score drops both completion events. It becomes a comment explaining why the null branch sends only the progression. The file header said each call is wrapped so an exception never reaches the caller. That is still true, but it should now say the wrapping is per SDK call and that one failing event does not stop the others. The header's note about the non-parsing logging mode still holds, because the helper calls DebugManager.Log exactly as the old catch blocks did.

There is no test harness around the SDK here, but a test would substitute the SDK calls or observe what is sent. It should pin down four things. A null score on completion yields exactly one Complete progression with the level string and no logged error. A non-null score yields the design event and then the two-string Complete, in that order. An exception thrown by the first SDK call in either level method still lets the second call run, and is logged with the unchanged prefix. Analytics_LevelPlayed keeps choosing REPLAYED or ATTEMPTED purely on whether the score is null, and keeps sending the attempt count as the value.

@@ -1,47 +1,54 @@
 /*
- * Forwards game events to GameAnalytics as progression, design and error events. Each call is
- * wrapped so an SDK exception is only logged through DebugManager.Log and never reaches the
- * caller. That logging uses the default non-parsing mode, so a failure here does not feed back
- * into Analytics_Log.
+ * Forwards game events to GameAnalytics as progression, design and error events. Each SDK call
+ * is wrapped on its own, so an exception is only logged through DebugManager.Log, never reaches
+ * the caller and does not stop the other events of the same call from being sent. That logging
+ * uses the default non-parsing mode, so a failure here does not feed back into Analytics_Log.
  */
 using System;
 
 public class Analytics
 {
-	public static void Analytics_LevelPlayed(int _level, int _attempts, double? _score)
+	// Sends one SDK event, logging any exception under _source so it neither reaches the caller
+	// nor stops the next event of the same call from being sent.
+	private static void Send(string _source, Action _event)
 	{
 		try
 		{
-			GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Start, _level.ToString());
-			// A score marks a replay and its absence a first attempt; either way the value sent is
-			// the attempt count.
-			if (_score != null)
-			{
-				GameAnalyticsSDK.GameAnalytics.NewDesignEvent("LEVEL REPLAYED:" + _level, _attempts);
-			}
-			else
-			{
-				GameAnalyticsSDK.GameAnalytics.NewDesignEvent("LEVEL ATTEMPTED:" + _level, _attempts);
-			}
+			_event();
 		}
 		catch (Exception e)
 		{
-			DebugManager.Log("Analytics.LevelPlayed: " + e.Message);
+			DebugManager.Log(_source + ": " + e.Message);
+		}
+	}
+
+	public static void Analytics_LevelPlayed(int _level, int _attempts, double? _score)
+	{
+		Send("Analytics.LevelPlayed", () => GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Start, _level.ToString()));
+		// A score marks a replay and its absence a first attempt; either way the value sent is
+		// the attempt count.
+		if (_score != null)
+		{
+			Send("Analytics.LevelPlayed", () => GameAnalyticsSDK.GameAnalytics.NewDesignEvent("LEVEL REPLAYED:" + _level, _attempts));
+		}
+		else
+		{
+			Send("Analytics.LevelPlayed", () => GameAnalyticsSDK.GameAnalytics.NewDesignEvent("LEVEL ATTEMPTED:" + _level, _attempts));
 		}
 	}
 
 	public static void Analytics_LevelCompleted(int _level, int _attempts, double? _score)
 	{
-		try
+		// Without a score there is nothing to put in the design event, but the level was still
+		// completed, so the progression is closed with the level alone.
+		if (_score != null)
 		{
-			// A null score makes the float cast throw, so the catch logs it and neither completion
-			// event is sent.
-			GameAnalyticsSDK.GameAnalytics.NewDesignEvent("LEVEL COMPLETED:" + _level, (float) _score);
-			GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Complete, _level.ToString(), _score.ToString());
+			Send("Analytics.LevelCompleted", () => GameAnalyticsSDK.GameAnalytics.NewDesignEvent("LEVEL COMPLETED:" + _level, (float) _score.Value));
+			Send("Analytics.LevelCompleted", () => GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Complete, _level.ToString(), _score.ToString()));
 		}
-		catch (Exception e)
+		else
 		{
-			DebugManager.Log("Analytics.LevelCompleted: " + e.Message);
+			Send("Analytics.LevelCompleted", () => GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Complete, _level.ToString()));
 		}
 	}
 
